The LED that a MultimediaButton can show beside its caption is always drawn as a 9×9 pixel shape. That is too small to read on a large button and too big for a compact one, and callers have no way to change it. The LED should get a designer-visible size setting in the Appearance category. It should default to today's 9 pixels, so existing buttons look exactly as they do now. Changing it should repaint the button and raise a change notification, as the neighbouring LED and image properties do. Sizes below one pixel should be refused.

DrawCaption lays out an optional image, an optional LED and the centred text inside the caption rectangle. For the LED it builds a local Size of 9 by 9. It centres that square vertically in the caption. It anchors it horizontally on the left edge of the centred text, then pushes it right by any offset the image has already produced. After filling the shape it adds half the LED width plus 2 to the running offset, which moves the text right. The 9 is a literal inside the paint code. Every other visual aspect of the LED can be set: LedShape, ActiveLedColor and InactiveLedColor. The size cannot, and a button drawn at a very different scale has no way to make the LED fit.

I want a new public int property, LedSize, on MultimediaButtonBase. It holds the side of the square the LED shape is generated in. Its default is 9 and it is declared with DefaultValue(9), so the designer does not serialise it for untouched buttons. Nothing changes for code that never sets it, including the example that sets Shape, LedShape and FaceColor, and the drawing tests that set the LED shape and colours but not a size. The setter follows the file's pattern: compare first, and only on a change store the value, Invalidate, and raise a new LedSizeChanged event through a protected virtual OnLedSizeChanged. That matches LedShape, which already has its own Changed event.

I considered a Size property with separate width and height. The LED shapes come from ShapeGenerator and are meant to be drawn in a square box: triangles and ellipses are currently always generated in 9×9. A single side length keeps that and is simpler to set in the property grid, so I use one int.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A zero or negative box gives an empty or inverted rectangle. ShapeGenerator probably does not expect that, and a filled path of that size is pointless anyway. Callers who want no LED already have LedShape = None. Throwing matches how a designer property grid reports a bad entry, and it is a new property, so no existing caller can hit the check. There is no upper bound. A LED larger than the caption is just clipped by the control, much like an oversized image from the ImageList would be.

In DrawCaption I replace the literal with the field. The local Size is currently called ledSize, which would clash in meaning with the new field. I rename the local to ledBounds and build it from this.ledSize for both dimensions. The horizontal anchor, the vertical centring and the offset update all read ledBounds, so the layout arithmetic stays the same and only the input changes. The comment with the worked example still holds at the default, and I reword it to say it describes the default size.

Here is the example the comment already gives, a 36-pixel-wide caption at X 0 with 20-pixel-wide text and no image. With the default size, the LED X is 0 + 18 − 4 − 10 = 4 and the offset becomes 4 + 2 = 6, the same as today. With LedSize set to 15, the LED X becomes 0 + 18 − 7 − 10 = 1, and the text moves 7 + 2 = 9 pixels right. Vertically the 15-pixel LED in a 24-pixel-high caption sits at Y 12 − 7 = 5, where the 9-pixel one sits at 12 − 4 = 8.

Odd sizes centre exactly on the integer grid. Even sizes lean by half a pixel, because Width/2 is integer division, the same rounding the image path already uses with ImageSize.Width/2. When an image is present, the image offset is added before the LED, so a larger LED still follows the image. Only its own half-width plus 2 is added to the text offset afterwards. The gap between LED and text therefore stays 2 pixels at any size.

Nothing else in the file needs to know the size. MultimediaButton's DrawFace passes faceRectangle to DrawCaption and never touches the LED, so the pressed-state shift still carries the LED along with the caption. The file header describes what DrawCaption places, so I mention there that the LED is sized by LedSize to keep that summary accurate.

A test should pin the default: a fresh button reports LedSize 9 and paints pixel-identically to before. The drawing tests that already compare output with a Rectangle LED should keep passing untouched. A second test should set LedSize to a larger odd value with a Rectangle LED and a distinct InactiveLedColor, and check that the LED colour covers the expected wider square at the computed position. Further tests should check that setting the same value twice raises LedSizeChanged only once, and that 0 and −1 throw ArgumentOutOfRangeException while leaving the previous value in place.

The change stays inside MultimediaButtonBase. Any other subclass that calls DrawCaption gets the setting for free, and its existing look is unchanged at the default.

@@ -1,7 +1,8 @@
 /*
  * Paints shaped push buttons by hand. MultimediaButtonBase owns the caption layout: DrawCaption
- * places an optional ImageList image and an optional LED shape, coloured by the inherited Pressed
- * state, ahead of the centred text. MultimediaButton paints the face from a ShapeKinds value
+ * places an optional ImageList image and an optional LED shape, sized by LedSize and coloured by
+ * the inherited Pressed state, ahead of the centred text. MultimediaButton paints the face from a
+ * ShapeKinds value
  * through GraphicsUtils and ShapeGenerator, choosing resting, highlighted or pressed rendering. It
  * then calls DrawCaption and DrawSelect on top. Every property setter compares first and, only on
  * a change, invalidates and, where one exists, raises its matching Changed event.
@@ -28,6 +29,10 @@
 		/// None means no LED is drawn.
 		/// </summary>
 		ShapeKinds ledShape = ShapeKinds.None;
+		/// <summary>
+		/// Side, in pixels, of the square the LED shape is generated in.
+		/// </summary>
+		int		ledSize = 9;
 		Color	activeLedColor = Color.LightGreen;
 		Color	inactiveLedColor = Color.Green;
 
@@ -70,6 +75,15 @@
 		{
 			if (LedShapeChanged != null)
 				LedShapeChanged(this, e);
+		}
+		//------------------------------------------------
+		[Category("Property Changed"), Description("Occurs when the LedSize property changed")]
+		public event EventHandler LedSizeChanged;
+
+		protected virtual void OnLedSizeChanged(EventArgs e)
+		{
+			if (LedSizeChanged != null)
+				LedSizeChanged(this, e);
 		}
 
 
@@ -113,13 +127,13 @@
 			{
 				// The LED uses the same left-edge anchor and is moved right by any image offset,
 				// so it follows the image. For example, a 36-pixel caption at X 0 with 20-pixel
-				// text and no image puts the 9x9 LED at X 4, and the text then shifts 6 pixels
-				// right.
-				Size ledSize = new Size(9, 9);
-				int ledX = captionRect.X + captionRect.Width/2 - ledSize.Width/2 - (int)textSize.Width/2;
-				int ledY = captionRect.Y + captionRect.Height/2 - ledSize.Height/2;
+				// text and no image puts an LED of the default LedSize (9x9) at X 4, and the text
+				// then shifts 6 pixels right.
+				Size ledBounds = new Size(this.ledSize, this.ledSize);
+				int ledX = captionRect.X + captionRect.Width/2 - ledBounds.Width/2 - (int)textSize.Width/2;
+				int ledY = captionRect.Y + captionRect.Height/2 - ledBounds.Height/2;
 				
-				Rectangle ledRectangle = new Rectangle(new Point(ledX+offset, ledY), ledSize);
+				Rectangle ledRectangle = new Rectangle(new Point(ledX+offset, ledY), ledBounds);
 
 				GraphicsPath	p = ShapeGenerator.GenerateShape(this.ledShape, ledRectangle);
 				Brush br;
@@ -130,7 +144,7 @@
 					br = new SolidBrush(inactiveLedColor);
 				g.FillPath (br, p);
 
-				offset += ledSize.Width/2 + 2;
+				offset += ledBounds.Width/2 + 2;
 			}
 			// captionRect is a copy, so shifting X moves only the text drawn here. The width is
 			// unchanged, so the text's centre moves right by offset.
@@ -195,6 +209,30 @@
 					ledShape = value;
 					this.Invalidate();
 					this.OnLedShapeChanged(new EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Values below 1 are rejected; use LedShape None to hide the LED instead.
+		/// </summary>
+		[DefaultValue(9), Description("Led size in pixels"), Category("Appearance")]
+		public int LedSize
+		{
+			get
+			{
+				return ledSize;
+			}
+
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "LedSize must be at least 1 pixel");
+				if (ledSize != value)
+				{
+					ledSize = value;
+					this.Invalidate();
+					this.OnLedSizeChanged(new EventArgs());
 				}
 			}
 		}
